The rule that horizontal input turns the character and mirrors the sprite is spelled out separately for the tightrope, floating, crouch, crouch-in-water, normal, water and wings statuses in Update. Seven copies of one rule are easy to let drift: a tweak made in one status and missed in another would leave the character facing one way and drawn the other. The rule should exist once and serve all seven statuses. Play must not change: same facing, same flip, same movement vector, same MOVING animator flag, and a released stick still keeps the last facing.

Seven statuses in Update carry the same decision. In TIGHTROPE, FLOATING, CROUCH, CROUCH_WATER, NORMAL, WATER and WINGS, a positive InputHorizontal sets FACING to RIGHT and SpriteRen.flipX to false, and a negative one sets FACING to LEFT and flipX to true. The comparisons, the assignments and even their order are identical. Only the surroundings differ, and they differ very little.

The cause is simply that each status has its own case and each case was written out in full. The comments already admit it: floating is described as having the same horizontal-only facing as the tightrope, the water crouch as the same handling as the crouch, and both water and wings as following the rules of normal ground movement. When comments keep saying that one branch equals another, the code should probably say it too.

This matters because FACING and flipX are a pair. FACING is what the rest of the game reads: the ball and the interactables both compare it with LEFT, for instance. The flip is what the player sees. If someone adjusts the pairing in six branches and forgets the seventh, the character looks one way while the game treats it as facing the other, and only in that one status. Such a fault is easy to miss, because a quick play through ordinary ground movement would look right.

So I want one private method that reads InputHorizontal and writes the pair, and I want the seven statuses to call it. I call it FACE_BY_HORIZONTAL, which fits the upper-case style of the methods around it. It takes no argument, because the input is already a field and every branch tests that same field. A parameter would only open the door to a branch passing something else.

The alternative the code suggests most strongly is to stack all the case labels over a single body. I decide against that for most of them. NORMAL, WATER and WINGS are different ways of travelling, each with its own comment, and they are the places where someone is likely to want status-specific input later. Keeping a case for each leaves room for that, while the shared rule still lives in one spot. A call per case costs one line and keeps the switch readable as a list of statuses.

The crouch pair is the exception. CROUCH_WATER is described as nothing more than the water variant of CROUCH, and its body is the same from the test on InputHorizontal to the break. There I let the two labels share one body. The comment above CROUCH, which says that crouching leaves the MOVING flag untouched, stays true for both, so the separate note on the water variant has nothing left to say.

TIGHTROPE and FLOATING need more care, because they also call ANIM.SetBool with MOVING and true, and only when InputHorizontal is not zero. I keep that outer test and the SetBool call where they are and replace just the inner pair of comparisons. Moving the flag into the shared method would be wrong: crouching would start raising MOVING, which its comment rules out, and so would normal, water and wings, none of which touch the flag in these branches today.

The other five branches wrap the pair in their own test for a non-zero InputHorizontal. That test adds nothing there. If the value is zero, neither the greater-than nor the less-than comparison holds, so nothing is assigned either way. The new method therefore has only the two comparisons and no outer guard, and a call with zero input leaves both FACING and the flip alone. That is the behaviour to protect most carefully, since a plain else in place of the second comparison would turn an idle character to the left.

Take WINGS with InputHorizontal at 1 and InputVertical at 1. Under the present lines the outer test passes, FACING becomes RIGHT, flipX becomes false and MovementVector becomes (1, 1). Under the new lines the method takes its first branch, sets the same RIGHT and false, and the assignment of MovementVector that follows the call again gives (1, 1). Vertical input never affects facing in either form, and it still reaches the vector.

Now take CROUCH_WATER with InputHorizontal at -1 and InputVertical at 0. Today its own case sets LEFT and true and then builds (-1, 0). With the shared label, control enters the CROUCH body, the method's second branch sets LEFT and true, and the vector is again (-1, 0). If the stick is then released, InputHorizontal is 0, the method assigns nothing, the character stays on LEFT with the flip on, and the vector becomes (0, 0). The present code gives exactly that as well.

On the tightrope with InputHorizontal at -1, the order is also kept: MOVING goes true first, then FACING and flipX are written. With 0, the outer test fails, so neither SetBool nor the method runs. The flag keeps whatever value it had, as it does now. Whether something else should clear it is a separate question that probably belongs to the code that moves the character, and I leave it alone.

I leave the assignment of MovementVector in each case and do not fold it into the method. It is a single line, it has nothing to do with facing, and a method that turned the character and also set its movement would be harder to name and to reuse. Keeping it in view also makes it plain that every one of these statuses passes both axes on. The only copy that goes is the one in the water crouch, because that case now shares the body that contains it.

Nothing changes for callers. The method is private, FACING keeps its type and its values, and no signature is touched. One thing still has to be checked: the class is partial, so the new name must not already be taken by a member declared in another part. I think a clash is unlikely with a name this specific, and the compiler would reject one at once, so it could not slip through quietly.

A test should drive each of the seven statuses with horizontal input of 1, -1 and 0, starting from both facings, and pin down FACING, flipX and MovementVector. The zero case is the important one: a character that starts on LEFT must stay on LEFT with the flip on. A second check should confirm that MOVING goes true for the tightrope and floating only when horizontal input is non-zero, and that the other five statuses do not touch it. A last case with vertical input alone should show that facing stays put while the vector still carries the vertical component.

@@ -332,16 +332,7 @@
                         if (InputHorizontal != 0)
                         {
                             ANIM.SetBool("MOVING", true);
-                            if (InputHorizontal > 0)
-                            {
-                                FACING = MotherBrain.DIRECTION.RIGHT;
-                                SpriteRen.flipX = false;
-                            }
-                            else if (InputHorizontal < 0)
-                            {
-                                FACING = MotherBrain.DIRECTION.LEFT;
-                                SpriteRen.flipX = true;
-                            }
+                            FACE_BY_HORIZONTAL();
                         }
                         MovementVector = new Vector2(InputHorizontal, InputVertical);
                         break;
@@ -351,106 +342,32 @@
                         if (InputHorizontal != 0)
                         {
                             ANIM.SetBool("MOVING", true);
-                            if (InputHorizontal > 0)
-                            {
-                                FACING = MotherBrain.DIRECTION.RIGHT;
-                                SpriteRen.flipX = false;
-                            }
-                            else if (InputHorizontal < 0)
-                            {
-                                FACING = MotherBrain.DIRECTION.LEFT;
-                                SpriteRen.flipX = true;
-                            }
+                            FACE_BY_HORIZONTAL();
                         }
                         MovementVector = new Vector2(InputHorizontal, InputVertical);
                         break;
                     // Unlike the climbing, rope and floating branches, crouching leaves the MOVING
                     // animator flag untouched.
                     case STATUS.CROUCH:
-                        if (InputHorizontal != 0)
-                        {
-                            if (InputHorizontal > 0)
-                            {
-                                FACING = MotherBrain.DIRECTION.RIGHT;
-                                SpriteRen.flipX = false;
-                            }
-                            else if (InputHorizontal < 0)
-                            {
-                                FACING = MotherBrain.DIRECTION.LEFT;
-                                SpriteRen.flipX = true;
-                            }
-                        }
-                        MovementVector = new Vector2(InputHorizontal, InputVertical);
-                        break;
-                    // Same handling as the crouch branch, applied to the water variant of the
-                    // status.
                     case STATUS.CROUCH_WATER:
-                        if (InputHorizontal != 0)
-                        {
-                            if (InputHorizontal > 0)
-                            {
-                                FACING = MotherBrain.DIRECTION.RIGHT;
-                                SpriteRen.flipX = false;
-                            }
-                            else if (InputHorizontal < 0)
-                            {
-                                FACING = MotherBrain.DIRECTION.LEFT;
-                                SpriteRen.flipX = true;
-                            }
-                        }
+                        FACE_BY_HORIZONTAL();
                         MovementVector = new Vector2(InputHorizontal, InputVertical);
                         break;
                     // Standard side-view handling: horizontal input sets facing and flip, and zero
                     // input keeps the previous facing.
                     case STATUS.NORMAL:
-                        if (InputHorizontal != 0)
-                        {
-                            if (InputHorizontal > 0)
-                            {
-                                FACING = MotherBrain.DIRECTION.RIGHT;
-                                SpriteRen.flipX = false;
-                            }
-                            else if (InputHorizontal < 0)
-                            {
-                                FACING = MotherBrain.DIRECTION.LEFT;
-                                SpriteRen.flipX = true;
-                            }
-                        }
+                        FACE_BY_HORIZONTAL();
                         MovementVector = new Vector2(InputHorizontal, InputVertical);
                         break;
                     // Water uses the same facing and flip rules as normal ground movement.
                     case STATUS.WATER:
-                        if (InputHorizontal != 0)
-                        {
-                            if (InputHorizontal > 0)
-                            {
-                                FACING = MotherBrain.DIRECTION.RIGHT;
-                                SpriteRen.flipX = false;
-                            }
-                            else if (InputHorizontal < 0)
-                            {
-                                FACING = MotherBrain.DIRECTION.LEFT;
-                                SpriteRen.flipX = true;
-                            }
-                        }
+                        FACE_BY_HORIZONTAL();
                         MovementVector = new Vector2(InputHorizontal, InputVertical);
                         break;
                     // Wings use the same facing and flip rules as normal ground movement. Vertical
                     // input still reaches MovementVector.
                     case STATUS.WINGS:
-                        if (InputHorizontal != 0)
-                        {
-                            if (InputHorizontal > 0)
-                            {
-                                FACING = MotherBrain.DIRECTION.RIGHT;
-                                SpriteRen.flipX = false;
-                            }
-                            else if (InputHorizontal < 0)
-                            {
-                                FACING = MotherBrain.DIRECTION.LEFT;
-                                SpriteRen.flipX = true;
-                            }
-                        }
+                        FACE_BY_HORIZONTAL();
                         MovementVector = new Vector2(InputHorizontal, InputVertical);
                         break;
                     // Statuses not listed here leave FACING, the flip and MovementVector as they
@@ -548,6 +465,24 @@
                 break;
         }
 
+    }
+
+    /// <summary>
+    /// Turns the character along the horizontal input and flips the sprite to match: unflipped for
+    /// RIGHT, flipped for LEFT. With zero input, FACING and the flip both keep their last values.
+    /// </summary>
+    private void FACE_BY_HORIZONTAL()
+    {
+        if (InputHorizontal > 0)
+        {
+            FACING = MotherBrain.DIRECTION.RIGHT;
+            SpriteRen.flipX = false;
+        }
+        else if (InputHorizontal < 0)
+        {
+            FACING = MotherBrain.DIRECTION.LEFT;
+            SpriteRen.flipX = true;
+        }
     }
 
     /// <summary>
